A column class derived from C1TemplateField has no single place to decide which template a data row uses. The choice is written out separately for building the cell and for reading its values back. A subclass that changes only one of them therefore reads values through the wrong template. Let a subclass make this choice once for both, and keep the standard column's behaviour unchanged.

The rule for picking a data row's template exists twice. ExtractValuesFromCell starts from ItemTemplate, switches to AlternatingItemTemplate for an alternate row that is not in edit state, and switches to EditItemTemplate for an edit row that has one. InitializeCell reaches the same answer with a nested if over the backing fields. Only a comment promises that the two agree, and both choices sit in local variables inside longer methods, so a derived column cannot replace the choice by itself.

That matters because the values have to be read through the template that created the controls. Take a derived column that overrides InitializeCell to put its own template T into edit rows and leaves EditItemTemplate unset. For rowState Edit, extraction still settles on ItemTemplate and asks it for values, although the controls in the cell came from T. With one overridable method, GetDataRowTemplate, the subclass returns T for Edit, and creation and extraction both receive it.

I considered an extra template property for such cases, but that only adds one more fixed state, and its value would probably have to be copied and saved along with the other templates. A protected virtual method that takes the row state covers any combination and stores nothing. I leave the row type out of its parameters because extraction does not look at rowType when it chooses a template today, and the header and footer choices are not part of this problem. InitializeCell calls the method only in its DataRow case.

The standard column must get the same results as before. With Edit and Alternate both set, AlternatingItemTemplate assigned and no EditItemTemplate, both present versions give ItemTemplate, and the new method does too, because it tests Edit first and falls back with ?? to ItemTemplate. With Alternate alone it returns AlternatingItemTemplate, or ItemTemplate when that is null. A null result is still possible when nothing is assigned. Extraction handles it through the existing null check on bindableTemplate, and InitializeCell can already end up with a null template today. Elsewhere in the program, columns are created with the parameterless constructor and their UpdateBindings are read, and neither is affected.

One difference can be noticed by subclasses. The shared method reads the properties, as extraction does now, whereas InitializeCell reads the fields. If a subclass overrides the ItemTemplate getter and never sets _itemTemplate, its data cells now use the template from that getter, which is also the one extraction already consults. An override should depend only on the row state, since the grid probably calls it at different times for creation and extraction, so the doc comment says this. Tests should pin down the four combinations of Edit and Alternate with and without the optional templates, plus a subclass whose override returns a bindable template and whose extracted values come from it.

@@ -189,6 +189,23 @@
 		#region Methods
 
 		/// <summary>
+		/// Returns the template used by a data row in the given state, or null if there is none. The cell
+		/// is created from this template and its values are extracted through it, so an override must
+		/// always return the same template for the same state.
+		/// </summary>
+		/// <param name="rowState">A combination of C1GridViewRowState enumeration values.</param>
+		protected virtual ITemplate GetDataRowTemplate(C1GridViewRowState rowState)
+		{
+			// In edit state the alternating template is never used; a row falls back to the item
+			// template when it has no edit template.
+			if ((rowState & C1GridViewRowState.Edit) != 0)
+				return EditItemTemplate ?? ItemTemplate;
+			if ((rowState & C1GridViewRowState.Alternate) != 0)
+				return AlternatingItemTemplate ?? ItemTemplate;
+			return ItemTemplate;
+		}
+
+		/// <summary>
 		/// Copies the values bound by the row's two-way template into values, overwriting keys that
 		/// already exist. Nothing is added when cell is null or the chosen template is not
 		/// bindable, as with a template built in code.
@@ -198,18 +215,9 @@
 			if (cell != null)
 			{
 
-				// The template is picked the same way InitializeCell picks it, so the values are
-				// read from the controls that were actually created. In edit state the alternating
-				// template is never used.
-				ITemplate template = ItemTemplate;
-				if ((rowState & C1GridViewRowState.Edit) == 0 && (rowState & C1GridViewRowState.Alternate) != 0 && AlternatingItemTemplate != null)
-				{
-					template = AlternatingItemTemplate;
-				}
-				if ((rowState & C1GridViewRowState.Edit) != 0 && EditItemTemplate != null)
-				{
-					template = EditItemTemplate;
-				}
+				// InitializeCell uses the same method, so the values are read from the controls that
+				// were actually created.
+				ITemplate template = GetDataRowTemplate(rowState);
 				IBindableTemplate bindableTemplate = template as IBindableTemplate;
 				if (bindableTemplate != null)
 				{
@@ -352,21 +360,8 @@
 					template = _footerTemplate;
 					break;
 
-				// In edit state an alternating template is never used; a row falls back to the
-				// item template when it has no edit template.
 				case C1GridViewRowType.DataRow:
-					// Determine which template is going to be used
-					template = _itemTemplate;
-					if ((rowState & C1GridViewRowState.Edit) != 0)
-					{
-						if (_editItemTemplate != null)
-						{
-							template = _editItemTemplate;
-						}
-					}
-					else if ((rowState & C1GridViewRowState.Alternate) != 0 &&
-							_alternatingItemTemplate != null)
-						template = _alternatingItemTemplate;
+					template = GetDataRowTemplate(rowState);
 					break;
 			}
 
